Undoing a property update doesn't always take the model back to where it was. If an update sets a property that the shape, channel or network doesn't have yet, undo has nothing to restore and leaves the property behind with its new value. Code that creates the command should be able to ask for such properties to be deleted on undo, in the same way for all three model types. This has to be optional and off by default, so existing calls compile and behave as they do now. A property that exists with a null value keeps today's treatment.

The command keeps a private copy of the requested change and an inverse of it, and undo can only be as good as that inverse. For each updated property the constructor looks the name up in a snapshot of the model's properties. An inverse update is recorded only when both the key and the value of the match are non-null. A name that isn't in the snapshot fails that test, and nothing else picks it up, so the inverse doesn't mention the property at all.

The channel branch shows this with plain values. Say the snapshot holds only Gain = 1, and the batch updates Gain to 2 and Mute to true. The Gain lookup succeeds and gives an inverse update of Gain = 1. The Mute lookup returns the default pair, whose Key is null, so the condition is false. Undo therefore has Gain = 1 to send and nothing about Mute, and if the update has created Mute, it stays on the model as true.

That is odd next to how the same branch treats an explicit addition. If Mute arrives in NewProperties, the first loop records a delete for it and undo can take it away. So the inverse of bringing a property into being is already settled here: it is a delete entry carrying Name, Value and OwnerUid. What's missing is applying that rule when the property comes in through UpdatedProperties instead.

I don't want to switch this on for everyone. Whether the SDK creates an unknown property when it is asked to update it, or ignores the request, is decided behind the facade and still has to be checked. If it ignores it, an unconditional delete on undo would name a property that was never created, and that could well come back as an error. The code building the command is better placed to know, so it should say so.

The choice has to reach the constructor, because that is where the inverse is built. Several callers set Uid through an object initializer, and a settable property in that style looks tempting. But an initializer runs after the constructor has finished, so the flag would arrive too late unless I deferred the inversion. Deferring it is dangerous: the snapshot must be taken before the change is applied, and moving it would make that ordering easier to break.

So I make it a trailing constructor parameter, removeIntroducedOnUndo, with false as its default. The callers I know of pass three arguments, some with a Uid initializer behind them, and all of those forms still compile and get false. With false, the new condition fails on its first operand and records nothing, so the inverse for such a call has the same entries as now.

The next question is where the rule lives. The inversion is written out separately per model type, and the channel and network branches are identical apart from the type they test. Adding the rule to each would mean several copies of a subtle condition that must stay in step. Since GetProperties is called through IModelProperty in any case, nothing in the body depends on the concrete type. I let the first block accept IShapeModel, IChannelModel or INetworkModel, and the separate channel and network blocks are no longer needed.

Sharing one block has a single theoretical side effect. An object implementing two of those interfaces passes through two branches today and collects every inverse entry twice, whereas with a combined condition it passes through once. I doubt any model type does that, since a shape, a channel and a network are probably distinct things. If one did, a single set of entries would be the right answer anyway, so this doesn't hold me back.

Inside the update loop, the new check sits right after the lookup. When the option is on and result.Key is null, it records a delete with the updated property's name, value and owner, the same three fields the other inverse entries use. With the earlier example and the option on, the inverse becomes one update, Gain = 1, and one delete, Mute with value true. Undo then has an instruction for both properties.

One batch could name the same property in NewProperties and in UpdatedProperties. With Mute in both and absent from the snapshot, the additions loop has already recorded a delete by the time the update loop runs. A naive rule would record a second one, and the second delete would target something already gone. So I first check whether the inverse already holds a delete of that name. Mute is then deleted once, and a name repeated within UpdatedProperties is covered as well. Matching on the name alone agrees with the snapshot lookup, which also uses nothing else.

A null prior value is a different case, and I keep it apart. If the snapshot has Label with a null value and the update sets it to "A", result.Key is "Label", so the property does exist and deleting it would be wrong. Restoring it would mean sending a null Value through the facade, and I don't know that this is accepted. It gets no inverse entry today and that remains so with the option on. The comment has to spell it out, because the present wording lumps the missing and null cases together.

The per-shape toggle entry needs a thought too. Its comment in Execute says t is null if no inverse entry was recorded, and with the option on that is no longer accurate: an introduced property has an inverse entry, only it is a delete and not an update. The entry for a single introduced property still comes out as null, which is fair, as there is no earlier value to hold. I reword the comment and leave the behaviour alone.

Two limits belong in the parameter's documentation. For a model that is none of the three types, no snapshot is taken and no inverse is built, so the option does nothing there. And the option only concerns updates, since additions get their inverse delete whether or not it is set. The header and the summary of the snapshot field also deserve a few words, because the snapshot now answers a second question: whether a property existed at all.

Tests should pin both settings against a fake facade that captures what Undo sends. With Gain = 1 in the snapshot and updates to Gain and Mute, the default must give only the Gain update, and the option must add exactly one Mute delete. I would run that for a shape, a channel and a network, since they now share one path. Further cases are Mute both added and updated, expecting a single delete, and Label with a null prior value, expecting neither an update nor a delete.

@@ -4,7 +4,8 @@
  * from that copy and the model's current properties, so it must run before the change is applied.
  * Execute sends the copy to the SDK facade and Undo sends the inverse. For shapes, both also
  * refresh a global per-shape entry. When exactly one property changes, that entry holds the value
- * the step moves away from.
+ * the step moves away from. On request, Undo also deletes properties that did not exist before
+ * they were updated.
  */
 using DortaTor.Components.Sdk;
 using DortaTor.SigmaStudio.ViewModel;
@@ -25,7 +26,8 @@
         readonly IModelProperty parentShape = null;
         /// <summary>
         /// Snapshot of the model's properties, taken in the constructor. It is read only there, to
-        /// find the prior values of updated properties, and stays null for any model that is not a
+        /// find the prior values of updated properties and to spot updated properties that did not
+        /// exist yet. It stays null for any model that is not a
         /// shape, channel or network.
         /// </summary>
         IReadOnlyDictionary<string, object> oldProperties = null;
@@ -41,7 +43,15 @@
         #endregion
 
         #region Constructors
-        public UpdatePropertiesCommand(ISdkFacade sdkFacade, IModelProperty modelProperty, PluginPropertyChangedEventArgs eventArgs)
+        /// <summary>
+        /// Copies the requested change and prepares its inverse.
+        /// </summary>
+        /// <param name="removeIntroducedOnUndo">
+        /// When true, Undo deletes an updated property that the model did not have before. When
+        /// false, Undo leaves it in place. Only matters for a shape, channel or network.
+        /// </param>
+        public UpdatePropertiesCommand(ISdkFacade sdkFacade, IModelProperty modelProperty, PluginPropertyChangedEventArgs eventArgs,
+            bool removeIntroducedOnUndo = false)
         {
             this.sdkFacade = sdkFacade;
             this.parentShape = modelProperty;
@@ -91,7 +101,8 @@
             // sends an empty change set.
             this.oldEventArgsObj = new PluginPropertyChangedEventArgs();
 
-            if (modelProperty is IShapeModel)
+            // The inversion is the same for all three handled types.
+            if (modelProperty is IShapeModel || modelProperty is IChannelModel || modelProperty is INetworkModel)
             {
                 this.oldProperties = ((IModelProperty)modelProperty).GetProperties();
 
@@ -123,8 +134,21 @@
                     // 2 while the snapshot holds Gain = 1 adds the inverse entry Gain = 1.
                     var result = this.oldProperties.FirstOrDefault(x => x.Key == p.Name);
 
-                    // An updated property that is missing from the snapshot, or whose current
-                    // value is null, gets no inverse entry, so Undo leaves it at the new value.
+                    // A property missing from the snapshot is introduced by this step, so its inverse
+                    // is a delete. The name check avoids a second delete when the batch also adds it.
+                    if (removeIntroducedOnUndo && result.Key == null
+                        && !this.oldEventArgsObj.DeletedProperties.Any(x => x.Name == p.Name))
+                    {
+                        this.oldEventArgsObj.DeletedProperties.Add(new PluginProperty
+                        {
+                            Name = p.Name,
+                            Value = p.Value,
+                            OwnerUid = p.OwnerUid
+                        });
+                    }
+
+                    // An updated property whose current value is null gets no inverse entry, so Undo
+                    // leaves it at the new value. The same goes for a missing one by default.
                     if (result.Key != null && result.Value != null)
                         this.oldEventArgsObj.UpdatedProperties.Add(new PluginProperty
                         {
@@ -134,78 +158,6 @@
                         });
                 }
             }
-            // Same inversion as for shapes, applied to a channel's properties.
-            if (modelProperty is IChannelModel)
-            {
-                this.oldProperties = ((IModelProperty)modelProperty).GetProperties();
-
-                foreach (var p in this.eventArgsObj.NewProperties)
-                {
-                    this.oldEventArgsObj.DeletedProperties.Add(new PluginProperty
-                    {
-                        Name = p.Name,
-                        Value = p.Value,
-                        OwnerUid = p.OwnerUid
-                    });
-                }
-                foreach (var p in this.eventArgsObj.DeletedProperties)
-                {
-                    this.oldEventArgsObj.NewProperties.Add(new PluginProperty
-                    {
-                        Name = p.Name,
-                        Value = p.Value,
-                        OwnerUid = p.OwnerUid
-                    });
-                }
-                foreach (var p in this.eventArgsObj.UpdatedProperties)
-                {
-                    var result = this.oldProperties.FirstOrDefault(x => x.Key == p.Name);
-
-                    if (result.Key != null && result.Value != null)
-                        this.oldEventArgsObj.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = result.Key,
-                            Value = result.Value,
-                            OwnerUid = p.OwnerUid
-                        });
-                }
-            }
-            // Same inversion again, for a network.
-            if (modelProperty is INetworkModel)
-            {
-                this.oldProperties = ((IModelProperty)modelProperty).GetProperties();
-
-                foreach (var p in this.eventArgsObj.NewProperties)
-                {
-                    this.oldEventArgsObj.DeletedProperties.Add(new PluginProperty
-                    {
-                        Name = p.Name,
-                        Value = p.Value,
-                        OwnerUid = p.OwnerUid
-                    });
-                }
-                foreach (var p in this.eventArgsObj.DeletedProperties)
-                {
-                    this.oldEventArgsObj.NewProperties.Add(new PluginProperty
-                    {
-                        Name = p.Name,
-                        Value = p.Value,
-                        OwnerUid = p.OwnerUid
-                    });
-                }
-                foreach (var p in this.eventArgsObj.UpdatedProperties)
-                {
-                    var result = this.oldProperties.FirstOrDefault(x => x.Key == p.Name);
-
-                    if (result.Key != null && result.Value != null)
-                        this.oldEventArgsObj.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = result.Key,
-                            Value = result.Value,
-                            OwnerUid = p.OwnerUid
-                        });
-                }
-            }
         }
         #endregion
 
@@ -240,7 +192,7 @@
                     ViewModelGlobals.ToggleProperty.Remove(((IShapeModel)parentShape).Uid);
                 // With exactly one updated property, the entry becomes that property's pre-change
                 // inverse entry, such as Gain = 1 in the example above. t is null if no inverse
-                // entry was recorded for it.
+                // update was recorded for it, as with a property the model did not have yet.
                 if (this.eventArgsObj.UpdatedProperties.Count == 1)
                 {
                     var result = this.eventArgsObj.UpdatedProperties.FirstOrDefault().Name;
